SplitPane decides wide versus stacked separately in measure and in arrange. When it is measured with one width and arranged with another, for example measured at infinite width inside a horizontal ScrollViewer, it can arrange side by side while the children were measured stacked. The result is clipped or overlapping content. Arrange should keep the layout that measure chose.

MeasureOverride calls IsWide(availableSize.Width), and ArrangeOverride calls IsWide(finalSize.Width) again. The two widths are not always the same. An infinite measure width always gives the stacked layout, and the comment in MeasureOverride says so. When that happens, both children are measured at infinite width, and the panel reports the larger of their desired widths. The parent then probably arranges the panel at that desired width or wider. If that width reaches Breakpoint, ArrangeOverride switches to the wide layout, even though the children's DesiredSize heights were computed for the stacked one.

Take a horizontal ScrollViewer with Main holding an unwrapped line 1000 wide and 40 tall, and Side 400 tall. Measure stacks them and returns a height of 40 + 24 + 400 = 464. If arrange then gets width 1000, IsWide is true under the present code. Main is squeezed into 1000 − 300 − 24 = 676 but keeps its 40-unit height, so any wrapping content is clipped. Side moves to x = 700, and the panel no longer matches the size it reported. With the change, arrange stacks them as measured: Main occupies the top 40 units, and Side starts at top 64 and spans the full 1000.

The cleanest fix is to remember the decision made during measure and have arrange follow it. I could instead re-measure the children inside ArrangeOverride when the modes disagree. That would hide the mismatch from the parent, which has already sized itself from the stacked desired height. Storing one bool keeps measure as the single source of truth, and the panel's reported size stays consistent with its arrangement.

Edge cases: the wide branch in arrange still relies on Side being non-null. Hiding a child should already invalidate measure, but I keep an explicit Side is not null check next to the stored flag so the Side! dereference stays safe. When measure and arrange receive the same finite width, which is the common case, the behaviour is unchanged. The stacked path is untouched. I also extend the measure comment so it no longer implies that arrange may re-decide. A test should measure a SplitPane at infinite width, arrange it at a width above Breakpoint, and assert that Side lands below Main rather than at width − SideWidth.

@@ -79,13 +79,20 @@
     /// </summary>
     private bool IsWide(double width) => !double.IsInfinity(width) && width >= Breakpoint && Side is not null;
 
+    /// <summary>
+    /// The layout chosen by the last measure pass. Arrange follows it rather than re-deciding from
+    /// its final width, so children are never arranged in a layout they were not measured for.
+    /// </summary>
+    private bool _measuredWide;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var width = availableSize.Width;
 
         // An infinite width, such as inside a horizontal ScrollViewer, always falls through to the
-        // stacked layout.
-        if (IsWide(width))
+        // stacked layout, and arrange keeps to it even when later handed a finite width.
+        _measuredWide = IsWide(width);
+        if (_measuredWide)
         {
             // Main gets whatever is left after the fixed Side and the spacing; Side gets SideWidth.
             Main?.Measure(new Size(System.Math.Max(0, width - SideWidth - Spacing), double.PositiveInfinity));
@@ -112,7 +119,9 @@
     {
         var width = finalSize.Width;
 
-        if (IsWide(width))
+        // Follow the measure pass: the children's desired heights only fit the layout they were
+        // measured in. Side is re-checked in case it was hidden since.
+        if (_measuredWide && Side is not null)
         {
             // Clamped to 0 if Breakpoint is set below SideWidth + Spacing. With width 900,
             // SideWidth 300 and Spacing 24, Main gets 576.
